On a modern format, a dictionary keyed by hashes is shared with an earlier one whenever their key lists agree, although the hashes actually written play no part in that comparison. A slot can therefore end up pointing at a dictionary with other hashes, and lookups through it go wrong. Dictionaries keyed by hashes should share a position only when everything written for them is identical, and never with a dictionary of plain keys. One whose entries have changed must be refused even where it would have been shared until now. Plain dictionaries should keep sharing as they do today.

WriteAt decides whether a dictionary is already in the file by joining dict.Keys with a zero character and looking the result up in writer.SharedDicts. On a hit for a non-empty dictionary on a modern format, the slot goes to the recorded position and nothing is written. The lookup is therefore a promise that the earlier dictionary is the same as this one, and the promise rests on the keys alone.

That promise does not cover what Write emits. For each node it writes the reference, the left and right indexes, and then one of three things: the node's hash, a zero hash when a dictionary keyed by hashes has a node with neither hash nor key, or a pointer to the key. When the hash is present, it goes out in place of the key, so the key list is not what ends up in the file. Nothing in the comparison looks at the hash, or at the tree fields that are copied along with it.

Take two dictionaries keyed by hashes whose key lists happen to be equal, each with a node of reference 3, left 0 and right 1, but with hash 16 in the first and 32 in the second. Under the present lines both give the same share key, so on a modern format the second slot resolves to the first dictionary and hash 32 is never written. With the new key, those nodes contribute "3,0,1,#16" and "3,0,1,#32", the lookup misses, and the second dictionary is written separately. Two plain dictionaries with the keys Body and Arm still both give the two names joined by a zero character, and still share.

The simplest cure would be to stop sharing dictionaries keyed by hashes altogether. That is safe, but it gives up sharing in the case where two of them really are identical, and the sharing exists for exactly that. I prefer to make the key describe the written content: the entry count from the header, and for every node its reference, both indexes and either the hash or the key. Adding only the hashes would not be enough, because two stored trees can hold the same hashes with different references or links, and these are written as they stand.

For plain keys I leave the text exactly as it is. Such a tree is built from the keys, so equal keys in equal order should give equal nodes, and describing the nodes would only mean building a tree before knowing whether it is needed. It also keeps the entries in SharedDicts in their current form, in case other code looks there, which still has to be checked. The text for hashed dictionaries opens with U+FFFF, which is a noncharacter and should not begin any real name, so the two sorts cannot meet in the lookup.

The zero hash needs care. A node with hash 0 and a node with no hash and no key in a dictionary keyed by hashes both come out as Unlisted(0), so they have to count as equal in the share key too. Rather than repeat that rule, I put it in one small helper that returns the hash a node carries, or null when it points to its key. Write and the share key both ask it, so the comparison and the output cannot drift apart. The three branches in Write become two, and each kind of node still reaches the same writer call with the same value.

Asking for the nodes while forming the share key has a second effect, and it is a wanted one. NodesOf throws a BfresUnsupportedException when a dictionary keyed by hashes no longer matches its layout. Today a share hit skips Write and with it that refusal, so a changed dictionary can quietly borrow another one's position. With the new order the refusal comes before the lookup. It also comes earlier for changed dictionaries that would have missed, probably before the slot is resolved, with the same exception and message.

The material and skeleton codecs call Write directly, and for them nothing changes: the signature stays, and so do the values for every node. The empty dictionary keeps its rule as well, since the test on dict.Count still guards the lookup. What a caller of WriteAt can notice is limited to dictionaries keyed by hashes: some that were merged are now separate, some that are identical but had different key lists are now merged, and a changed one is always refused.

Tests should pin these on a modern format: equal key lists with hashes 16 and 32 give two positions, identical nodes give one, and a plain dictionary never shares with a hashed one. A changed hashed dictionary should throw even when its keys match one already written. One more case should show that a node with hash 0 and a node with neither hash nor key compare as equal, and that plain dictionaries with the same keys still resolve to one position.

@@ -1,3 +1,4 @@
+using System.Linq;
 using BfresSharp.Dictionaries;
 using BfresSharp.Errors;
 using BfresSharp.Model;
@@ -24,11 +25,24 @@
             : throw new BfresUnsupportedException("A dictionary keyed by hashes cannot be rebuilt once its entries change");
     }
 
+    /// <summary>Opens the share key of a dictionary keyed by hashes, a noncharacter no name starts with.</summary>
+    private const string HashedMark = "\uFFFF";
+
+    /// <summary>The hash a node writes in place of its key, or null if it points to its key.</summary>
+    private static ulong? WrittenHash(DictNode node, bool hashedKeys)
+    {
+        // A node of a dictionary keyed by hashes with no key writes a zero hash.
+        bool blank = node.Hash == null && node.Key == null && hashedKeys;
+        return blank ? 0UL : node.Hash;
+    }
+
     /// <summary>Resolves a dictionary slot, sharing a dictionary already written.</summary>
     public static void WriteAt<T>(SwitchWriter writer, int slot, ResDict<T> dict)
     {
         // Only a modern format shares a dictionary, a legacy one is always written separately.
-        string shareKey = string.Join('\0', dict.Keys);
+        // A dictionary keyed by hashes whose entries changed is refused here, even if an equal one
+        // was written before.
+        string shareKey = ShareKeyOf(dict);
         // An empty dictionary is never shared or recorded, so each one is written in place.
         if (dict.Count > 0 && writer.Profile.Modern && writer.SharedDicts.TryGetValue(shareKey, out int position))
         {
@@ -47,6 +61,22 @@
         Write(writer, dict);
     }
 
+    /// <summary>The text two dictionaries have in common only if they are written alike.</summary>
+    private static string ShareKeyOf<T>(ResDict<T> dict)
+    {
+        // The tree of plain keys follows from the keys, so the keys alone are enough.
+        if (!dict.HasHashedKeys)
+        {
+            return string.Join('\0', dict.Keys);
+        }
+
+        // The keys do not tell the hashes apart, so everything written for a node takes part.
+        IEnumerable<string> nodes = NodesOf(dict).Select(node =>
+            $"{node.Reference},{node.Left},{node.Right},"
+            + (WrittenHash(node, true) is ulong hash ? $"#{hash}" : $"={node.Key}"));
+        return $"{HashedMark}{dict.Count}\0" + string.Join('\0', nodes);
+    }
+
     /// <summary>Writes an entry and its tree, so the dictionary reads back in order.</summary>
     public static void Write<T>(SwitchWriter writer, ResDict<T> dict)
     {
@@ -57,22 +87,13 @@
         foreach (DictNode node in nodes)
         {
             writer.Out.U32(node.Reference).U16(node.Left).U16(node.Right);
-            switch (node.Hash)
+            if (WrittenHash(node, dict.HasHashedKeys) is ulong hash)
             {
-                // A node with a hash writes the hash in place of its key.
-                case ulong hash:
-                    writer.Unlisted(hash);
-                    break;
-
-                // A node of a dictionary keyed by hashes with no key writes a zero hash.
-                case null when node.Key == null && dict.HasHashedKeys:
-                    writer.Unlisted(0);
-                    break;
-
-                // Any other node points to its key.
-                default:
-                    writer.StringPointer(node.Key ?? "");
-                    break;
+                writer.Unlisted(hash);
+            }
+            else
+            {
+                writer.StringPointer(node.Key ?? "");
             }
         }
     }
